When a mail carries a charge item whose parameters match no row in the pay table, the details window never sets its content text, so the player sees whatever the label already held instead of the message. The same happens when a later charge item in that mail does have a pay description, because only the first one is considered. The window should always show text belonging to the mail: the pay description of the first charge reward that has one, otherwise the mail's own content. Mails that show the right text today, and the reward icons, should stay as they are.

The content label in the mail details window has two possible sources. An ordinary mail shows what `GetContent()` returns. A mail with a charge item among its rewards is meant to show the localized description from the pay table instead. `InitData` chooses between them by remembering one reward row in `TabItem` and testing whether it is null once the title is written.

The trouble is that finding a charge item and finding a pay description are different events, and the present lines treat the first as if it guaranteed the second. As soon as `TabItem` is set, the branch that uses `GetContent()` is out of reach. What remains is a loop over `TabItem.param` that converts each value to a pay id, looks it up in `FF_PayData`, and writes the label only on a hit. If every lookup returns null, the loop simply ends and nothing has been assigned. The comment above the loop even admits that the content text is not set in that case.

What the player then sees is whatever the label already contained. That is probably placeholder text from the prefab, or the previous mail's message if the window object is ever reused. Either way it has nothing to do with the mail whose title sits above it. The mail's own content is available through the same object at that moment, so there is no reason to withhold it.

There is a second, narrower hole with the same cause. `TabItem` is assigned only while it is still null, so it always holds the first charge item. Suppose a mail has two charge rewards, the first with a parameter that leads nowhere and the second with a valid one. The second is never consulted, and the label stays unwritten although a perfectly good description exists.

Take a mail whose content is "Thanks for playing" and whose single charge reward has one param that converts to pay id 501, with no row for 501. Under the present lines `TabItem` is non-null, the lookup returns null, the loop ends, and the label keeps its old text. Under the new lines the search finds no pay row, moves past that reward, runs out of rewards and returns "Thanks for playing". Now add a second charge reward whose param converts to 502, and let 502 have a row. Today the label is still untouched; afterwards it shows the localized text for the `desc` of row 502.

The smallest remedy would be to write `GetContent()` into the label before the param loop and let a hit overwrite it. That closes the first hole but not the second, since the loop would still see only one charge item. I could keep a list of charge items instead of a single one, but that ties the icon loop even more closely to a question about text. I prefer to let the icon loop do nothing but icons, and give the choice of text to a method that must return a string on every path. Then the label has exactly one assignment in `InitData`, and forgetting it for some kind of mail is no longer possible.

So `GetContentText` walks the mail's rewards in order, skips those without an item row or with a `showtype` other than `ChargeItem`, and asks `FindPayItem` for each remaining one. The first pay row found supplies the description, and if the walk ends without one, the mail's own content is returned. `FindPayItem` keeps the existing search intact: the same `EZMath.IDFloatToInt` conversion, the same table, and the first match wins.

The cost is that item rows are looked up a second time when the window is filled. A mail carries a handful of rewards at most, probably, and this happens once per `InitData`, so I accept it in exchange for the separation. One thing still has to be checked: if the item table reports missing ids when asked, such an id would now be reported twice for one mail. That would be noise, not a wrong result.

Mails that work today keep their text. With no charge item, every reward is skipped and `GetContent()` is used, as now. With a first charge item that has a pay row, the same row is found by the same order of params, and its `desc` goes through `GetTipsInCurLanguage` as before. A mail with no attachments never enters the loop and also gets its own content. I deliberately test for the pay row and not for the translated string, so a row whose description happens to translate to an empty string still behaves as it does now; deciding otherwise would be a different question about the language data.

Later charge items are now examined where they were ignored before, but only after an earlier one has failed to produce a pay row. Their `param` collections are read the same way as the first one's. The present loop assumes `param` is never null, and I keep that assumption, since the table loader probably yields an empty collection for a blank cell.

Nothing changes for the caller. The mail list item opens the window and calls `InitData` with the mail and its callback, and that signature stays put. The icon for each reward is still created by the same `GetItemIconNode` call; only the bookkeeping beside it goes away. The comments need to follow, because the old ones describe a remembered reward and a case where the label is left unset, neither of which will hold. I also want the header and the `InitData` summary to state the rule for the text, since it is now a promise and not an accident of which branch runs.

A test should pin down four mails: one with no charge reward, one whose first charge reward has a pay row, one whose only charge reward has none, and one where the first fails and the second succeeds. The third and fourth are the ones that go wrong today. The label should hold some recognisable text before `InitData` runs, so that an unwritten label cannot pass by looking merely empty. An existing game test already expects an ordinary mail to show "For you" in `m_txt_mailContent`, and that expectation should hold without any adjustment.

@@ -3,6 +3,8 @@
  * callback that runs at most once. InitData must be called after Init. It stores the callback only
  * when rewardTag is 0, and otherwise greys the claim button. The claim button closes the window
  * and runs the callback. Closing by other means runs it only when the mail has no attachments.
+ * The content text is always set: it is the pay description of the first charge reward that has
+ * one, and the mail's own content otherwise.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,8 @@
         private DYMailDTOItem m_MailDTOItem;
         /// <summary>
         /// 初始化
+        /// Fills the title, the content and the reward icons from the given mail. The content label
+        /// is written for every mail, so no earlier or placeholder text is left in it.
         /// </summary>
         /// <param name="mailDTOItem"></param>
         /// <param name="clamAction">执行领取奖励函数</param>
@@ -42,9 +46,6 @@
             else {
 	            m_btn_claim.image.SetGray(true);
             }
-	        // The first reward whose item row has showtype ChargeItem. When one is found, its pay
-	        // description replaces the mail's own content.
-	        DYItemItem TabItem = null;
 
 	        // With no attachments the claim button is hidden, and TouchClose becomes the only path
 	        // that runs the callback.
@@ -56,27 +57,11 @@
 			        // One icon node is added under rewardsNode for each reward whose item id has a
 			        // table row. Rewards without a row get no icon.
 			        DYUIResCfg.GetItemIconNode(m_rewardsNode.rectTransform).Init(itemId, rewardItem.rewardNum);
-			        if (TabItem == null && tabItem.showtype == DYItemTypeConstVal.ChargeItem) {
-				        TabItem = tabItem;
-			        }
 		        }
 	        }
 	        
 	        m_txt_mailTitle.text.text = mailDTOItem.GetTitle();
-	        if (TabItem == null) {
-		        m_txt_mailContent.text.text = mailDTOItem.GetContent();
-		        return;
-	        }
-	        // Each param value is converted to a pay id, and the first one with a pay-table row
-	        // supplies the localized text. If none matches, the content text is not set here.
-	        foreach (var item in TabItem.param) {
-		        int payId = EZMath.IDFloatToInt(item);
-				DYFF_PayItem payItem = Global.gApp.gGameData.FF_PayData.Get(payId);
-				if (payItem != null) {
-					m_txt_mailContent.text.text = Global.gApp.gGameData.GetTipsInCurLanguage(payItem.desc);
-					return;
-				}
-	        }
+	        m_txt_mailContent.text.text = GetContentText(mailDTOItem);
         }
 
         /// <summary>
@@ -89,6 +74,40 @@
 		        m_ClamAction();
 		        m_ClamAction = null;
 	        }
+        }
+
+        /// <summary>
+        /// Chooses the content text of a mail. A charge reward with a pay-table row replaces the
+        /// mail's own content with its localized pay description. Charge rewards without such a row
+        /// are passed over, and the mail's own content is used when none is left.
+        /// </summary>
+        private string GetContentText(DYMailDTOItem mailDTOItem) {
+	        foreach (var rewardItem in mailDTOItem.attachReward) {
+		        DYItemItem tabItem = Global.gApp.gGameData.ItemDataN.Get(rewardItem.GetRewardId());
+		        if (tabItem == null || tabItem.showtype != DYItemTypeConstVal.ChargeItem) {
+			        continue;
+		        }
+		        DYFF_PayItem payItem = FindPayItem(tabItem);
+		        if (payItem != null) {
+			        return Global.gApp.gGameData.GetTipsInCurLanguage(payItem.desc);
+		        }
+	        }
+	        return mailDTOItem.GetContent();
+        }
+
+        /// <summary>
+        /// Converts each param value of a charge item to a pay id and returns the first pay-table
+        /// row found, or null when no value has one.
+        /// </summary>
+        private DYFF_PayItem FindPayItem(DYItemItem chargeItem) {
+	        foreach (var item in chargeItem.param) {
+		        int payId = EZMath.IDFloatToInt(item);
+		        DYFF_PayItem payItem = Global.gApp.gGameData.FF_PayData.Get(payId);
+		        if (payItem != null) {
+			        return payItem;
+		        }
+	        }
+	        return null;
         }
 
         private void OnClam() {
